Let a loaded profile's patterns be edited while a game runs. Today the tile lookup is filled only when profile bytes are loaded, so any change to the patterns goes unnoticed until the profile is saved and loaded again, which also reloads its scripts. An editor should be able to add a pattern to a named collection, remove one, and move a single tile graphic to another pattern or back to flat, and have lookups follow at once. A tile must end up in one pattern only, so that saving and reloading gives the same result. Existing loading, saving and lookups keep their results.

The lookup from a tile graphic to its pattern is a dictionary keyed by the lo and hi bit planes. The only place that fills it is Load, which swaps in the deserialized data, clears the dictionary and walks every collection and pattern. The data field itself is public and mutable, so anyone can append a pattern or change a tiles array, but Find keeps answering from the dictionary as it stood after the last Load.

The way round this is to serialize the profile and load it back. The engine tests do exactly that when they put a hand-built CustomData in place: they set data and then call Load with the result of Save. It works, but Load ends with ScriptManager.Load, so changing the depth or tiles of one pattern also puts the scripts through a reload, which probably resets whatever state they hold. It also replaces every Pattern object, so an editor holding a reference to the one it is editing is left with an orphan. That is too heavy for an interactive change.

The first step is to take the dictionary fill out of Load and make it a public Reindex. Load then sets data and calls it under the same lock, so its outcome is what it is today: same walk, same order, and the last pattern listing a tile still wins. The lock statement is reentrant in C#, so Reindex can take the lock itself and still be called from code that holds it. Code that changes data directly now has something light to call afterwards.

Reindex alone would make edits possible but not safe, because of that last-wins rule. Say the profile has pattern A with tiles { 1, 0 } followed by pattern B with tiles { 1, 0, 2, 0 }. The present fill writes (1, 0) to A and then overwrites it with B, so Find(1, 0) gives B. A user who wants that tile on A finds that A lists it already, and appending it again changes nothing, since B still comes later. Writing A straight into the dictionary would look right until the next save and load, when B would win again.

So moving a tile has to change the data and not only the dictionary. Assign first takes the tile out of every pattern in the profile and then gives it to the chosen one. In the example B becomes { 2, 0 }, A ends as { 1, 0 }, and the rebuilt dictionary gives A for (1, 0) and B for (2, 0). Saving and loading produces the same mapping, because no second claim is left to compete. Passing null as the pattern stops after the first half, which is the natural way to say the tile should be flat: Find then returns null for it, as it does for any unknown tile.

Adding a whole pattern follows the same rule. Add first removes the pattern from wherever it sits, so calling it with one that is already in the profile moves it to the named collection and does not list it twice. Then each of its tiles is released from the remaining patterns, and the pattern goes to the end of the collection, which is created if no collection has that name. Releasing after the removal matters: the pattern is no longer in any collection at that point, so it cannot lose its own tiles while they are being walked. A null name simply matches an unnamed collection.

For removal I consider deleting only the dictionary entries of the removed pattern, and decide against it. With A and B as above, removing B must bring (1, 0) back to A, because A lists it as well and a reload would find it there. Deleting B's keys would leave the tile flat until that reload. A full rebuild gives the right answer with no special case. Its cost is proportional to the tiles in the profile, which should be fine for something a person triggers, while Find stays a single dictionary lookup. Remove reports whether the pattern was there, and it leaves an emptied collection in place, since its name may still mean something to the user.

The tiles array needs some care of its own. The fill loop steps by two and requires i + 1 to be inside the array, so a stray odd value at the end is ignored. With tiles { 7, 0, 9 } only (7, 0) is indexed. A plain append of (4, 0) would give { 7, 0, 9, 4, 0 }, which reads as (7, 0) and (9, 4), and the new tile would be lost. AddTile goes through RemoveTile first, which keeps complete pairs only, so the result is { 7, 0, 4, 0 }. That also means adding a tile twice leaves one copy, moved to the end.

When the last pair goes, RemoveTile sets tiles to null and not to an empty array. The fill loop already accepts null, and it is the value a pattern has when no tiles were ever given to it. Both helpers build a new array and replace the old one, so a reader that picked up the previous array never sees it half changed. They are internal because calling them alone would leave the dictionary behind; the manager's methods are the ones meant for use.

Threading needs one more look. Find takes the lock, probably because frames are built on a different thread from the one that loads games. Once edits can happen in the middle of a game, Save has the same exposure: it serializes the collections, and a list changing during that walk would throw. Serializing under the lock closes this, and the bytes written are no different. The engine does write these bytes to a file of its own, so no new member is given a ProtoMember tag and the stored format stays as it is.

One limit is worth stating in a comment: Assign expects a pattern that belongs to the profile. Given a detached one, it would take the tile from the others and put it on an object that Reindex never visits, so the tile would show flat until that pattern is added. Shapes also keep a reference to their pattern, so one already built for the current frame probably keeps the old pattern until the next frame looks its tile up again. That is acceptable for an editor.

Tests should pin down the overlapping case first: with A and B as above, assigning (1, 0) to A gives A both immediately and after a save and load, and removing B from the untouched profile gives A for (1, 0) and null for (2, 0). Beyond that they should cover assigning to null, adding a pattern under a new collection name, adding the same pattern twice, the odd-length array, and that data changed by hand is picked up after Reindex with the Pattern objects still being the same instances.

@@ -26,6 +26,26 @@
         [ProtoMember(10)] public PVector3 amp;
         [ProtoMember(11)] public PMatrix4x4 offset;
         [ProtoMember(12)] public PMatrix4x4 speed;
+
+        /// <summary>Puts a tile at the end of tiles, once. The index does not follow: use PatternManager.Assign.</summary>
+        internal void AddTile(ulong lo, ulong hi)
+        {
+            RemoveTile(lo, hi);
+            tiles = new List<ulong>(tiles ?? new ulong[0]) { lo, hi }.ToArray();
+        }
+
+        /// <summary>Takes a tile out of tiles, keeping only complete pairs; null when none is left.</summary>
+        internal void RemoveTile(ulong lo, ulong hi)
+        {
+            var kept = new List<ulong>();
+            for (int i = 0; tiles != null && i + 1 < tiles.Length; i += 2)
+                if (tiles[i] != lo || tiles[i + 1] != hi)
+                {
+                    kept.Add(tiles[i]);
+                    kept.Add(tiles[i + 1]);
+                }
+            tiles = kept.Count > 0 ? kept.ToArray() : null;
+        }
     }
 
     [ProtoContract]
@@ -74,12 +94,13 @@
     }
 
     /// <summary>
-    /// The loaded profile, and which pattern each tile graphic belongs to.
+    /// The loaded profile, and which pattern each tile graphic belongs to. Its patterns can be edited while a game runs.
     /// </summary>
     public class PatternManager
     {
         public static PatternManager Ins { get; } = new PatternManager();
 
+        /// <summary>Call Reindex after changing the patterns in here directly.</summary>
         public CustomData data = new CustomData();
         private readonly Dictionary<(ulong, ulong), Pattern> index = new Dictionary<(ulong, ulong), Pattern>();
 
@@ -95,28 +116,93 @@
             lock (index)
             {
                 data = loaded;
+                Reindex();
+            }
+            ScriptManager.Load(loaded);
+        }
+
+        public byte[] Save()
+        {
+            using (var stream = new MemoryStream())
+            {
+                lock (index)
+                    ProtobufHelper.Serializer.Serialize(stream, data);
+                return stream.ToArray();
+            }
+        }
+
+        public Pattern Find(ulong lo, ulong hi)
+        {
+            lock (index)
+                return index.TryGetValue((lo, hi), out var pattern) ? pattern : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the index from data, leaving the scripts alone. The last pattern with a tile gets it.
+        /// </summary>
+        public void Reindex()
+        {
+            lock (index)
+            {
                 index.Clear();
                 foreach (var collection in data.collections)
                     foreach (var pattern in collection.patterns)
                         for (int i = 0; pattern.tiles != null && i + 1 < pattern.tiles.Length; i += 2)
                             index[(pattern.tiles[i], pattern.tiles[i + 1])] = pattern;
             }
-            ScriptManager.Load(loaded);
-        }
-
-        public byte[] Save()
-        {
-            using (var stream = new MemoryStream())
-            {
-                ProtobufHelper.Serializer.Serialize(stream, data);
-                return stream.ToArray();
-            }
-        }
-
-        public Pattern Find(ulong lo, ulong hi)
-        {
-            lock (index)
-                return index.TryGetValue((lo, hi), out var pattern) ? pattern : null;
+        }
+
+        /// <summary>
+        /// Puts a pattern in the named collection, made if missing. Other patterns lose the tiles it has.
+        /// </summary>
+        public void Add(string collectionName, Pattern pattern)
+        {
+            lock (index)
+            {
+                Remove(pattern);
+                for (int i = 0; pattern.tiles != null && i + 1 < pattern.tiles.Length; i += 2)
+                    Release(pattern.tiles[i], pattern.tiles[i + 1]);
+                var target = data.collections.Find(c => c.name == collectionName);
+                if (target == null)
+                    data.collections.Add(target = new PatternCollection { name = collectionName });
+                target.patterns.Add(pattern);
+                Reindex();
+            }
+        }
+
+        /// <summary>
+        /// Takes a pattern out of the profile; false if it was not there. Its collection stays, even empty.
+        /// </summary>
+        public bool Remove(Pattern pattern)
+        {
+            lock (index)
+            {
+                int removed = 0;
+                foreach (var collection in data.collections)
+                    removed += collection.patterns.RemoveAll(p => p == pattern);
+                Reindex();
+                return removed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a tile to a pattern of the profile; null leaves the tile flat.
+        /// </summary>
+        public void Assign(ulong lo, ulong hi, Pattern pattern)
+        {
+            lock (index)
+            {
+                Release(lo, hi);
+                pattern?.AddTile(lo, hi);
+                Reindex();
+            }
+        }
+
+        private void Release(ulong lo, ulong hi)
+        {
+            foreach (var collection in data.collections)
+                foreach (var pattern in collection.patterns)
+                    pattern.RemoveTile(lo, hi);
         }
     }
 }
